Text that goes in through the string overload of aes_encrypt does not always come back unchanged from aes_decrypt_to_string. If the string starts with U+FEFF, that character silently disappears on decryption, although the code promises the same text back. The decrypted string should keep it, so that lengths, comparisons and hashes of the text still agree after a round trip. As a consequence, any payload whose decrypted bytes start with a UTF-8 byte order mark will also keep it as the first character. All other payloads must decrypt to what they give today, and the encrypted format must not change.

The string overload of aes_encrypt turns its text into bytes with Encoding.UTF8.GetBytes and hands those bytes to transform. The comment beside it says that aes_decrypt_to_string gets the same text back, because StreamReader reads UTF-8 by default. That default is only half the story. A StreamReader built from just a stream also looks at the first bytes for a byte order mark, and when it finds one it consumes it instead of returning it as text.

GetBytes never adds a mark of its own, but it faithfully encodes a U+FEFF that is already in the string, and in UTF-8 that character is exactly the byte order mark: EF BB BF. So the encrypting side treats the character as content and the decrypting side treats it as a signature. Nothing throws. The caller simply receives a string that is one character shorter.

A concrete case is the string made of U+FEFF followed by abc, four characters long. It encodes to the six bytes EF BB BF 61 62 63, and those are the bytes that come out of the decryptor once the padding is gone. With the present reader the result is abc, with length 3. With the new decoding the bytes go through Encoding.UTF8.GetString, which does not skip a mark, and the result has length 4 with U+FEFF in front. A string holding only U+FEFF is the starkest version: it comes back empty now and comes back as one character afterwards.

The loss has to be mended on the decrypting side. Escaping or prefixing the text before encryption would change what is encrypted, and data that is already stored or sent somewhere would then be read differently. The ciphertext is fine as it is and contains the character, so correct reading also recovers it from data encrypted earlier.

The shortest way would be to decode everything with GetString, or to give the reader a UTF-8 encoding without a preamble and switch its detection off. I don't want either, because aes_decrypt_to_string takes any encrypted bytes, not only those produced by the string overload. A payload that starts with a UTF-16 mark is decoded properly today through the reader's detection. For example, FF FE 41 00 gives the single letter A, and plain UTF-8 decoding would turn it into replacement characters and a NUL. So I treat only the UTF-8 mark specially and leave every other payload to a StreamReader with the same defaults. This costs the string round trip nothing, since the bytes FE and FF never occur in UTF-8 output and text from the string overload cannot be mistaken for UTF-16 or UTF-32.

One ambiguity can't be removed. If a caller encrypts the raw bytes of a document that was saved with a UTF-8 mark, the decrypted bytes look exactly like those of a string that starts with U+FEFF. Nothing in the data tells the two apart, so both now keep the character. Today such a caller gets the text without the mark, and some parsers do not accept one in front. That is a visible difference, so it belongs in the method's documentation. Whether any caller depends on the stripping still has to be checked.

To look at the first bytes I need the plaintext before any reader touches it. I keep the MemoryStream and the read-mode CryptoStream as they are and copy the decrypted data into a second MemoryStream. The padding is still checked when reading reaches the end of the data, so a damaged input still fails inside the same read path. Going through aes_decrypt instead would be shorter, but it would probably change which exception a null input raises, and that has no place in this fix. The price is one more buffer of the plaintext's size, which seems acceptable when the whole text is returned as a string anyway.

The check for the mark compares the leading bytes with Encoding.UTF8.GetPreamble() and first makes sure that there are enough of them. Short texts matter here: the empty string decrypts to zero bytes and a one-letter string to one byte, and both must fall through to the reader without an index running past the end. They give the same result as before, just as abc without the mark still gives abc.

Several comments must follow the behaviour. The one in the string overload credits StreamReader for the round trip, the opening comment says the stream is read back as text, and the one above the CryptoStream speaks of the reader reaching the end. The returns entry for aes_decrypt_to_string also says byte[] although the method returns a string, and since I am describing the result there, I correct that too.

Tests should pin the round trip for U+FEFF alone, for U+FEFF followed by abc, for the same character in the middle of a text, for the empty string and for ordinary Korean text. Two more should go through the byte overload: FF FE 41 00 must still decrypt to A, and EF BB BF 61 must give two characters. Unpaired surrogates are a separate matter, because GetBytes already replaces them before encryption, so the tests should not expect those to survive.

@@ -2,8 +2,9 @@
  * AES helpers built on one shared setup. Every encrypt and decrypt overload gets a Rijndael
  * instance from crypto_algorithm (CBC mode, PKCS7 padding, 128-bit block and key) and builds a
  * transform from the caller's key. The byte results come from transform, which pushes the input
- * through a CryptoStream into memory. aes_decrypt_to_string instead reads the decrypted stream
- * back as text. generate_key supplies a fresh 128-bit key to use with these calls.
+ * through a CryptoStream into memory. aes_decrypt_to_string instead collects the decrypted
+ * bytes and passes them to decode_text, which turns them back into text and keeps a leading
+ * U+FEFF. generate_key supplies a fresh 128-bit key to use with these calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,8 +36,9 @@
 		{
 			using(var crypto = crypto_algorithm()) {
 				using(ICryptoTransform encryptor = crypto.CreateEncryptor(key, key)) {
-					// The string is encoded as UTF-8 before encryption. StreamReader reads UTF-8
-					// by default, so aes_decrypt_to_string gets the same text back.
+					// The string is encoded as UTF-8 before encryption. GetBytes adds no byte order
+					// mark, but a U+FEFF at the start of the string is encoded to the same bytes
+					// (EF BB BF). aes_decrypt_to_string keeps them, so it gets the same text back.
 					return transform(Encoding.UTF8.GetBytes(data), encryptor);
 				}
 			}
@@ -47,23 +49,52 @@
 		/// </summary>
 		/// <param name="input_bytes">byte[]</param>
 		/// <param name="key">byte[], 128bit key.</param>
-		/// <returns>byte[]</returns>
+		/// <returns>string, a leading UTF-8 byte order mark is kept as U+FEFF.</returns>
 		public static string aes_decrypt_to_string(byte[] input_bytes, byte[] key)
 		{
 			byte[] encrypt_bytes = input_bytes;
 			string result = string.Empty;
 			using(var mem_stream = new MemoryStream(encrypt_bytes)) {
 				// Decryption reads through the CryptoStream, so the padding is checked and
-				// stripped when the reader reaches the end of the data.
+				// stripped when the copy reaches the end of the data.
 				using(var crypto_stream = new CryptoStream(mem_stream, crypto_algorithm().CreateDecryptor(key, key), CryptoStreamMode.Read)) {
-					using(var stream_reader = new StreamReader(crypto_stream)) {
-						result = stream_reader.ReadToEnd();
+					using(var plain_stream = new MemoryStream()) {
+						crypto_stream.CopyTo(plain_stream);
+						result = decode_text(plain_stream.ToArray());
 					}
 				}
 			}
 			return result;
 		}
 
+
+		private static string decode_text(byte[] bytes)
+		{
+			// StreamReader would swallow a leading EF BB BF as a byte order mark. GetString
+			// returns it as U+FEFF, which is what aes_encrypt was given.
+			if(has_utf8_mark(bytes))
+				return Encoding.UTF8.GetString(bytes);
+
+			// Everything else is left to StreamReader: UTF-8 by default, or UTF-16 and UTF-32
+			// if the bytes start with such a mark. Valid UTF-8 text never starts with one.
+			using(var mem_stream = new MemoryStream(bytes)) {
+				using(var stream_reader = new StreamReader(mem_stream)) {
+					return stream_reader.ReadToEnd();
+				}
+			}
+		}
+
+		private static bool has_utf8_mark(byte[] bytes)
+		{
+			byte[] mark = Encoding.UTF8.GetPreamble();
+			if(bytes.Length < mark.Length)
+				return false;
+			for(int i = 0; i < mark.Length; i++) {
+				if(bytes[i] != mark[i])
+					return false;
+			}
+			return true;
+		}
 
 		private static byte[] transform(byte[] bytes, ICryptoTransform transform)
 		{
